On displays scaled above 2, images still look soft. Resource lookups only ever try the double-size variant, whatever the actual scale factor is, so a larger variant shipped for a 3x or 4x display is never picked up. Lookups should prefer the variant that suits the display, up to four times the normal size, and step down through the smaller high-res variants before using the requested image. Displays scaled up to 2 must behave as they do today. Asking for the ultra bitmap should also never swap an image for one that is smaller in both dimensions.

The manager reduces the scale factor to one boolean. The constructor stores `FormsUtil.ScaleFactorHiRes > 1` in `m_bIsHighRes`, and both `GetObject` overrides only ask whether that flag is set. After construction, a factor of 1.25 and a factor of 4 cannot be told apart, so both lead to the same single high-res name.

That name comes from `GetHighResName`, which has the factor 2 built in. A name with a parsable size has both numbers multiplied by 2, and every other name gets the fixed suffix `_40x40`. No input makes the method produce a name for a 3x or 4x image, so adding such images to the resources has no effect at present.

Take `open_16x16` on a display with a scale factor of 3. The present lines look up `open_32x32` and, if that is missing, `open_16x16`. An `open_48x48` entry is never tried, and the 32-pixel image has to be stretched to fill 48 pixels. With the new lines the order is `open_48x48`, `open_32x32`, `open_16x16`, so the exact size wins when it exists, and the result is the same as today when it does not.

The unsized case behaves in the same way. For `refresh` at a factor of 4, the present lines try `refresh_40x40` and then `refresh`. The suffix for the doubled size is 40, which implies a normal size of 20 by 20, so I make that 20 a constant and multiply it. The new order is `refresh_80x80`, `refresh_60x60`, `refresh_40x40`, and finally `refresh`.

I replace the boolean with an integer, `m_iMaxMultiple`, which is the largest multiple worth trying. It is still read once at construction, so an instance keeps trying the same names even if the scale factor changes later. A value of 1 takes over the meaning of the old false flag, because the search loop starts at `m_iMaxMultiple` and ends at 2, and therefore does not run at all.

Fractional factors are rounded up. The present code already does this in effect, because any factor above 1 gets the doubled image, and shrinking a slightly larger image usually looks better than enlarging a smaller one. So 1.25 and 1.5 both give 2, exactly the names tried today, while 2.25 gives 3. Rounding to the nearest integer would turn 1.25 into 1 and take away the high-res images those displays get now.

The multiple is capped at 4. Without a cap, an unusually large factor would add one failed lookup for each step, and artwork beyond four times the normal size is unlikely to exist. I apply the cap while the value is still a `double`, before the cast to `int`, so even an absurdly large factor converts safely. I cast `ScaleFactorHiRes` to `double` explicitly, since the comparison with 1 only tells me that it is numeric.

Another option is to try only the exact multiple and then the requested name. That would be a regression: at a factor of 3, an image that has only a doubled variant would drop from 32 pixels back to 16. Stepping down one multiple at a time keeps every variant that is found today reachable, and it lets larger artwork be added one image at a time.

The two `GetObject` overrides repeat the same sequence, and a loop in each would make that duplication worse. I put the loop in `FindHighResObject` and let the overload without a culture call the other one with a null culture. `ResourceManager` treats a null culture as the current UI culture, which is also what its own single-argument overload uses, so the culture fallback does not change.

The cost is a few more lookups on large scales. At a factor of 4, an image without any variants now misses three times instead of once before the requested name is used. These are lookups in resource sets that the base class probably has loaded already, so I accept that cost and do not add a record of missing names.

Tagging must stay as it is. A returned bitmap carries the requested name, not the name of the variant that was found, because `GetUltraBitmap` builds its own lookup from that tag. `ProcessReturn` still receives `name` in every case, so a bitmap loaded from `open_48x48` is tagged `open_16x16`. I move the comment that explains this into `ProcessReturn`, where the tag is set.

The larger variants do affect `GetUltraBitmap`. At a factor of 4, a request for `open_32x32` can now return a 128-pixel image, and the ultra lookup would then exchange it for a 96-pixel one. I therefore return the input when it is larger than the ultra image in both width and height. Requiring both keeps the present result for a wide, flat image that exceeds 96 pixels in only one direction. The same rule also applies to a doubled 64-pixel image at a factor of 2, which is a visible change but clearly the better answer. I do not dispose the rejected bitmap, because the resource set may be caching it.

Callers may notice one more thing. On displays scaled above 2, a returned bitmap can have larger pixel dimensions than before. Code that draws images into a scaled rectangle simply gets a sharper result, but code that draws at the natural size of the bitmap would draw it bigger. Such code already has to cope with doubled images, so it probably scales correctly, but this still has to be checked on a display with a factor of 3.

A test should pin down the order of names for several scale factors. At 1 only the requested name is tried, at 1.25 and 2 the doubled name comes first, at 2.25 and 3 the tripled name comes first, and at 4 and above the search starts at four times the size. It should cover a sized name such as `a_b_8x12`, which becomes `a_b_24x36` at 3, and an unsized one such as `refresh`. It should also check that a missing larger variant falls back to the doubled one, that the tag holds the requested name, and that `GetUltraBitmap` keeps a 128-pixel input when the ultra image is 96 by 96.

@@ -3,9 +3,9 @@
  * factor is above 1. Initialize uses reflection to put a new instance into a resources type's
  * static non-public ResourceManager field, so that type's generated accessors go through the
  * overridden GetObject. The static constructor does this for this assembly's own Resources class.
- * Each lookup tries a derived high-res name first and falls back to the requested name. Returned
- * bitmaps are tagged with the requested name, which GetUltraBitmap later reads to find a 96x96
- * variant.
+ * Each lookup starts at the size multiple that covers the scale factor (at most 4), steps down to
+ * the doubled size and finally falls back to the requested name. Returned bitmaps are tagged with
+ * the requested name, which GetUltraBitmap later reads to find a 96x96 variant.
  */
 using System;
 using System.Drawing;
@@ -21,10 +21,26 @@
     public class HighResResourceManager : ResourceManager
     {
         /// <summary>
-        /// Read once at construction, so a later change in scale factor does not alter which names
-        /// this instance tries.
-        /// </summary>
-        private readonly bool m_bIsHighRes;
+        /// The smallest multiple of the normal size that counts as a high-res variant.
+        /// </summary>
+        private const int MinHighResMultiple = 2;
+
+        /// <summary>
+        /// The largest multiple that is looked for, however large the scale factor is.
+        /// </summary>
+        private const int MaxHighResMultiple = 4;
+
+        /// <summary>
+        /// Normal width and height assumed for images whose name carries no size.
+        /// </summary>
+        private const int UnsizedDimension = 20;
+
+        /// <summary>
+        /// The first multiple to try, or 1 when only the requested name is used. Read once at
+        /// construction, so a later change in scale factor does not alter which names this
+        /// instance tries.
+        /// </summary>
+        private readonly int m_iMaxMultiple;
 
         /// <summary>
         /// Runs only when this type is first touched, so the Resources class keeps its ordinary
@@ -69,39 +85,60 @@
 
         internal HighResResourceManager(string pBaseName, Assembly pAssembly) : base(pBaseName, pAssembly)
         {
-            m_bIsHighRes = FormsUtil.ScaleFactorHiRes > 1;
+            m_iMaxMultiple = GetMaxMultiple((double)FormsUtil.ScaleFactorHiRes);
+        }
+
+        /// <summary>
+        /// Returns the size multiple that covers the given scale factor, or 1 when no high-res
+        /// variant is needed.
+        /// </summary>
+        /// <param name="pScaleFactor"></param>
+        private static int GetMaxMultiple(double pScaleFactor)
+        {
+            if (pScaleFactor > 1)
+            {
+                // Fractions round up, so 1.25 gives 2 and 2.25 gives 3: shrinking a larger image
+                // looks better than stretching a smaller one.
+                return (int)Math.Min(Math.Ceiling(pScaleFactor), MaxHighResMultiple);
+            }
+            return 1;
         }
 
         public override object GetObject(string name)
         {
-            if (m_bIsHighRes)
-            {
-                string highResName = GetHighResName(name);
-                // A missing high-res entry gives null here, and the requested name is then looked
-                // up instead.
-                object obj = base.GetObject(highResName);
+            // A null culture stands for the current UI culture.
+            return GetObject(name, null);
+        }
+
+        public override object GetObject(string name, CultureInfo culture)
+        {
+            object obj = FindHighResObject(name, culture);
+            if (obj == null)
+            {
+                obj = base.GetObject(name, culture);
+            }
+            return ProcessReturn(obj, name);
+        }
+
+        /// <summary>
+        /// Returns the largest suitable high-res variant, or null when there is none or the
+        /// display does not need one.
+        /// </summary>
+        /// <param name="pName"></param>
+        /// <param name="pCulture"></param>
+        private object FindHighResObject(string pName, CultureInfo pCulture)
+        {
+            // With m_iMaxMultiple at 1 the loop does not run at all.
+            for (int multiple = m_iMaxMultiple; multiple >= MinHighResMultiple; multiple--)
+            {
+                // A missing entry gives null here, and the next smaller variant is then tried.
+                object obj = base.GetObject(GetHighResName(pName, multiple), pCulture);
                 if (obj != null)
                 {
-                    // The tag gets the requested name rather than the high-res one, so
-                    // GetUltraBitmap builds its lookup from the logical name.
-                    return ProcessReturn(obj, name);
-                }
-            }
-            return ProcessReturn(base.GetObject(name), name);
-        }
-
-        public override object GetObject(string name, CultureInfo culture)
-        {
-            if (m_bIsHighRes)
-            {
-                string highResName = GetHighResName(name);
-                object obj = base.GetObject(highResName, culture);
-                if (obj != null)
-                {
-                    return ProcessReturn(obj, name);
-                }
-            }
-            return ProcessReturn(base.GetObject(name, culture), name);
+                    return obj;
+                }
+            }
+            return null;
         }
 
         private object ProcessReturn(object pObject, string pName)
@@ -109,7 +146,9 @@
             Bitmap bitmap = pObject as Bitmap;
             if (bitmap != null)
             {
-                // Null and non-bitmap results pass through untouched.
+                // Null and non-bitmap results pass through untouched. The tag gets the requested
+                // name rather than the high-res one, so GetUltraBitmap builds its lookup from the
+                // logical name.
                 bitmap.Tag = pName;
             }
             return pObject;
@@ -128,6 +167,12 @@
             Bitmap bitmap = base.GetObject(ultraName, Thread.CurrentThread.CurrentUICulture) as Bitmap;
             if (bitmap != null)
             {
+                // A high-res variant may already be larger than the ultra one, for example
+                // "open_32x32" at four times its size; swapping it would lose detail.
+                if (pBitmap.Width > bitmap.Width && pBitmap.Height > bitmap.Height)
+                {
+                    return pBitmap;
+                }
                 return bitmap;
             }
             else
@@ -137,13 +182,13 @@
         }
 
         //==================================
-        // Given 'resourceName', returns the high-resolution image needed to be rendered.
+        // Given 'pName', returns the name of the image that is 'pMultiple' times the normal size.
         // 
         // NOTE: using style "<name>_<normalImageWidth>x<normalImageHeight>"
         //==================================
-        private string GetHighResName(string pName)
-        {
-            // Names of five characters or fewer skip parsing and get the "_40x40" suffix.
+        private string GetHighResName(string pName, int pMultiple)
+        {
+            // Names of five characters or fewer skip parsing and are treated as unsized.
             if (pName.Length > 5)
             {
                 string baseName = null;
@@ -167,14 +212,16 @@
                 if (baseName != null && wStr != null && hStr != null
                     && Int32.TryParse(wStr, out w) && Int32.TryParse(hStr, out h))
                 {
-                    // Doubles both numbers: "open_16x16" becomes "open_32x32", and "a_b_8x12"
-                    // splits at the last underscore to give "a_b_16x24".
-                    return baseName + "_" + (w * 2) + "x" + (h * 2);
-                }
-            }
-            // Names with no parsable size suffix get a fixed one: "refresh" becomes
-            // "refresh_40x40".
-            return pName + "_40x40";
+                    // Multiplies both numbers: "open_16x16" becomes "open_32x32" for 2 and
+                    // "open_48x48" for 3, and "a_b_8x12" splits at the last underscore to give
+                    // "a_b_16x24" for 2.
+                    return baseName + "_" + (w * pMultiple) + "x" + (h * pMultiple);
+                }
+            }
+            // Names with no parsable size suffix get one based on UnsizedDimension: "refresh"
+            // becomes "refresh_40x40" for 2 and "refresh_60x60" for 3.
+            int size = UnsizedDimension * pMultiple;
+            return pName + "_" + size + "x" + size;
         }
     }
 }
